A viewer's list of supported extensions only understands exact entries with a leading dot. An entry written "pdf" or "*.pdf" silently never matches, families such as .xls and .xlsx must be spelled out one by one, and there is no way to say "all of these except that one". Matching also follows the user's regional settings, so under Turkish settings SCAN.TIF does not match ".tif".

Let entries omit the dot or start with "*.", use * and ? as wildcards, and exclude with a leading "!". Ignore case identically on every machine. Existing dotted entries and empty entries must keep working.

The decision whether a viewer can take a document comes down to one expression. `CanOpenDocument` hands `SupportedExtensions` to the list overload of `IsExtensionSupported`, which asks the single-entry overload about each entry and ors the answers together. The single-entry overload compares `Path.GetExtension(document.ElectronicFile)` with the entry through `String.Compare` with the ignore-case flag set, and wants a result of zero. `EdocManager` relies on that answer through `CanOpenDocument`, so a wrong false here means that a document is treated as one the viewer cannot open.

The first weakness is that the entry format is unforgiving and says so only in a comment inside the method body. `Path.GetExtension` returns the dot, so an entry "pdf" is compared with ".pdf" and loses. Nothing throws and nothing is recorded; the viewer simply never claims the file. The person who writes a new viewer reads the declaration of `SupportedExtensions`, and its summary says nothing about the dot.

The second weakness is expressiveness. A viewer for a family of formats has to list each member, and one that handles a whole family apart from a single member has to list everything but that member. The virtual overloads let a subclass code its own rule, but that is a lot of ceremony for something that belongs in the list.

The third is a plain bug. The `String.Compare` overload that takes only a boolean uses the current culture. Under Turkish casing rules the upper-case form of i is a dotted capital, so "I" and "i" are not a case pair. ".TIF" against ".tif" then gives a nonzero result and the viewer refuses the file, while the same file matches under English settings. File extensions are identifiers, not words, and their comparison should not depend on who is logged in.

I want all three solved where the entries are interpreted, and nowhere else. The single-entry overload keeps its signature and stays virtual. It fetches the extension, brings the entry to one canonical form with a leading dot, and matches the two. The list overload learns about exclusions, because an exclusion only has meaning relative to the other entries. `CanOpenDocument` itself keeps its return statement, and only its comment needs to mention what an entry can now be.

Normalising is small. An entry starting with "*." loses its star, an entry already starting with a dot is left alone, and anything else gets a dot in front. So "pdf", ".pdf" and "*.pdf" all become ".pdf", and both "*" and "*.*" become ".*", which is any extension at all. I do this on each check and not once in a stored list, because `SupportedExtensions` is an abstract property and a subclass is free to return something different from one call to the next.

For the matching I considered translating each entry into a regular expression. That needs escaping, an extra import and the right culture flag, all for two wildcards. A short recursive comparison is easier to read: a star either stands for nothing or swallows one character and tries again, a question mark takes exactly one character, and any other character must be equal after `Char.ToUpperInvariant`. Several stars in one entry could make the recursion retry a good deal, but extensions are a handful of characters long and the entries are written by developers, so I accept that. An entry without wildcards goes down the same path and ends up as a case-insensitive equality test.

Exclusions raise the question of order. One option is that the last matching entry wins, as in ignore files. The present loop visits every entry without an early exit and the result does not depend on order, so I prefer to keep that property: an exclusion removes what it matches wherever it stands in the list. The loop collects two flags, supported and excluded, and the result is the first without the second. A list that holds only exclusions therefore supports nothing, just as an empty list does.

Take a list of ".xls*" and "!.xlsb". Today report.xlsx is compared with both strings literally, equals neither, and gives false; book.xlsb gives false for the same reason. With the new rules report.xlsx matches ".xls*", does not match ".xlsb", and gives true. book.xlsb matches both, so supported and excluded are both set and the answer is false. For SCAN.TIF against ".tif" under Turkish settings, the present comparison is nonzero and gives false; the new one compares I with I after invariant upper-casing and gives true. With ".pdf" and a.PDF the answer is true before and after.

Files without an extension need care. `Path.GetExtension` returns an empty string for them, and today an empty entry matches such a file. If I normalised blindly, the empty entry would become a lone dot and that match would be lost. So when either side is null or empty I compare the two directly, which gives the same answers as now: empty with empty is true, null with null is true, and every mix is false. It also means that "*" does not claim files with no extension; a viewer that wants them adds an empty entry. I would rather have that written down than have a catch-all entry quietly widen to extensionless files.

Subclasses that override the single-entry overload should notice nothing for ordinary entries, since they still receive the string exactly as it is listed. For an exclusion they receive the text after the marker, so the override judges the pattern and the list overload decides what the judgement means. That is worth stating on the method, because an author of an override would otherwise wonder whether to handle the "!" as well. The entry rules themselves go on `SupportedExtensions`, where they are needed.

One consequence should be checked in the existing viewers. An entry that was written without its dot is dead today and comes to life with this, so such a viewer starts to accept files it has been turning down. That is what its author probably meant, but if two viewers cover the same extension, the choice between them could shift. Neither * nor ? is allowed in a Windows file name, so no entry that works today can contain them and change its meaning.

Tests should use a small subclass with a settable list. They should pin down that "pdf", ".pdf" and "*.pdf" agree; that ".xls*" takes .xls and .xlsx while ".xls?" takes only the second; that an exclusion works both before and after the entry it narrows; that an exclusion alone gives false; and that an extensionless file matches an empty entry but not "*". One case should set the current thread's culture to tr-TR and check SCAN.TIF against ".tif", since that failure never appears on a machine with English settings.

@@ -21,6 +21,10 @@
         /// Subclasses collect setup failures here instead of throwing.
         /// </summary>
         private List<Exception> errors = new List<Exception>();
+        /// <summary>
+        /// Marks an entry of SupportedExtensions as an exclusion.
+        /// </summary>
+        private const char ExclusionMarker = '!';
         /// <summary>
         /// Gets the supported hosting methods of the viewer.
         /// </summary>
@@ -77,12 +81,19 @@
 
         public virtual bool CanOpenDocument(QFElectronicDocument document)
         {
-            // Matches the document's file extension against SupportedExtensions.
+            // Matches the document's file extension against the entries of SupportedExtensions,
+            // which can hold wildcards and exclusions.
             return IsExtensionSupported(document, this.SupportedExtensions);
         }
         /// <summary>
         /// Gets the supported extensions of the viewer.
         /// </summary>
+        /// <remarks>
+        /// The leading dot is optional: "pdf", ".pdf" and "*.pdf" mean the same. "*" stands for any
+        /// run of characters and "?" for exactly one, so ".xls*" covers both ".xls" and ".xlsx".
+        /// An entry that starts with "!" excludes what it matches, wherever it stands in the list.
+        /// Files without an extension are matched by an empty entry only, not by "*".
+        /// </remarks>
         protected abstract string[] SupportedExtensions { get; }
 
         public void Dispose()
@@ -93,12 +104,29 @@
 
         /// <summary>
         /// Client classes can provide custom validation for document extensions.
+        /// The entry arrives as listed in SupportedExtensions, but without the exclusion marker.
         /// </summary>
         protected virtual bool IsExtensionSupported(QFElectronicDocument document, string supportedExtension)
         {
-            // The comparison ignores case. Path.GetExtension includes the dot, so entries must
-            // look like ".pdf".
-            return String.Compare(Path.GetExtension(document.ElectronicFile), supportedExtension, true) == 0;
+            string extension = Path.GetExtension(document.ElectronicFile);
+            if (String.IsNullOrEmpty(extension) || String.IsNullOrEmpty(supportedExtension))
+            {
+                // Only an empty entry matches a file without an extension.
+                return extension == supportedExtension;
+            }
+            return MatchesEntry(extension, 0, NormalizeEntry(supportedExtension), 0);
+        }
+
+        /// <summary>
+        /// Gives a non-empty extension entry the leading dot that Path.GetExtension returns.
+        /// </summary>
+        private static string NormalizeEntry(string entry)
+        {
+            if (entry.StartsWith("*.", StringComparison.Ordinal))
+            {
+                return entry.Substring(1);
+            }
+            return entry[0] == '.' ? entry : "." + entry;
         }
 
         protected virtual void OnEdocChanged()
@@ -107,18 +135,50 @@
 
         protected virtual bool IsExtensionSupported(QFElectronicDocument document, IEnumerable<string> supportedExtensions)
         {
-            // All extensions are checked with no early exit. An empty list gives false.
+            // All entries are checked with no early exit, so an exclusion counts wherever it
+            // stands. An empty list, or one that holds only exclusions, gives false.
             bool supported = false;
+            bool excluded = false;
             foreach (string supportedExtension in supportedExtensions)
             {
-                supported |= this.IsExtensionSupported(document, supportedExtension);
+                if (!String.IsNullOrEmpty(supportedExtension) && supportedExtension[0] == ExclusionMarker)
+                {
+                    excluded |= this.IsExtensionSupported(document, supportedExtension.Substring(1));
+                }
+                else
+                {
+                    supported |= this.IsExtensionSupported(document, supportedExtension);
+                }
             }
-            return supported;
+            return supported && !excluded;
         }
 
         protected virtual void Dispose(bool disposing)
         {
             this.CloseDocument();
         }
+
+        /// <summary>
+        /// Matches the rest of an extension against the rest of an entry with "*" and "?" wildcards.
+        /// </summary>
+        private static bool MatchesEntry(string extension, int extensionIndex, string entry, int entryIndex)
+        {
+            bool atEnd = extensionIndex == extension.Length;
+            if (entryIndex == entry.Length)
+            {
+                return atEnd;
+            }
+            if (entry[entryIndex] == '*')
+            {
+                // The star either stands for nothing more or takes one more character.
+                return MatchesEntry(extension, extensionIndex, entry, entryIndex + 1)
+                    || (!atEnd && MatchesEntry(extension, extensionIndex + 1, entry, entryIndex));
+            }
+            // Case is ignored independently of the current culture.
+            return !atEnd
+                && (entry[entryIndex] == '?'
+                    || Char.ToUpperInvariant(entry[entryIndex]) == Char.ToUpperInvariant(extension[extensionIndex]))
+                && MatchesEntry(extension, extensionIndex + 1, entry, entryIndex + 1);
+        }
     }
 }
